The hex-line class only covers part of the Intel HEX record set. It can parse all six record types, but it gives back only the raw payload. Every caller has to rebuild the base address of an extended linear or extended segment record, and the start address of the two start records, by shifting bytes itself. On the writing side, only data, end-of-file and extended linear address lines can be produced, so a file with segment addressing or an entry point cannot be written back. The class should decode and produce every record type. Existing output must stay byte-for-byte identical.

The class has two halves. `Create` parses one line into `m_Address`, `m_Type` and `m_Data`. It validates the colon, the length, the byte count and the checksum, and for every non-data type it checks the payload size against the `DATA_COUNT_*` constants. The static helpers go the other way and build a line string from values. The two halves do not match. The parser accepts end-of-file, data, extended segment address, extended linear address, start segment address and start linear address. The writers cover only data (`GetDataHexLine`), end-of-file (`GetEOFHexLine`) and extended linear address (`GetAddressOffsetHexLine`).

The reading side stops at raw bytes. For an extended linear line the converter computes `Data[0] << 24` plus `Data[1] << 16`. For an extended segment line it computes `Data[0] << 12` plus `Data[1] << 4`. That knowledge of the record layout belongs to this class, which already owns the layout constants. The two start records are worse off: nothing decodes them at all. A caller that wants the entry point from a line like the test's `:0400000508000000EF` has to assemble four bytes itself.

On the reading side I want two derived properties. `AddressOffset` gives the base address an address-offset record announces: the upper 16 bits of a linear address for type 04, or the segment times 16 for type 02. `StartAddress` gives the entry point: the 32-bit value for type 05, or the linear value of CS:IP (CS times 16 plus IP) for type 03. Both return 0 for any other type. That matches how the converter starts its offset at zero, and it keeps with the class's habit of not throwing. I am not changing the converter in the same step. Its own shifts give the same values, so it can move to the properties later.

The properties have to work on an object that `Create` rejected partway through. If `Create` fails in the type switch, `m_Type` is already set to, say, EXTENDED_LINEAR_ADDRESS, but `m_Data` has the wrong length. Blindly reading `m_Data[1]` would then throw. If `Create` fails before the assignments, `m_Data` is still null. So each property first checks for null and then compares the length with the same `DATA_COUNT_ELA`, `DATA_COUNT_ESA`, `DATA_COUNT_SLA` or `DATA_COUNT_SSA` constant that `Create` uses. A malformed or unparsed line yields 0 instead of an exception.

On the writing side, the three existing writers each compute the checksum in their own way. `GetDataHexLine` starts with the byte count, adds the bytes from `BitConverter.GetBytes(p_Address)`, adds the payload, then applies two's complement. `GetAddressOffsetHexLine` starts from the constant `2 * 0x01 + 0x04`, which is the byte count plus type 4 written as arithmetic. It then adds the offset bytes and formats the rest of the line by hand. Writing three more record types this way would mean three more copies of the checksum logic.

Instead I want one private builder that takes a type, a 16-bit address, a payload and a byte count. It formats `:`, count, address, type and data bytes, and sums every byte of the record, type byte included. Then it applies the same `^= 0xFF`, `+= 0x01` step the file already uses. The data and extended-linear writers become one-line calls. New public writers are added for extended segment address, start linear address and start segment address. Each packs its arguments big-endian, as `Create` expects, because it reads the address as high byte first.

The builder writes the type as `(byte)p_Type`. That is sound only if the enum values equal the record codes. `Create` already relies on this, because it casts the raw type byte straight to `INTEL_HEX_LINE_TYPE` and bounds it by `COUNT`. Splitting the address with shifts instead of `BitConverter.GetBytes` makes no difference to the sum: addition does not care about byte order, and shifts do not depend on the platform's endianness. I build the string with a `StringBuilder` instead of repeated `+=` on a string, which needs `using System.Text;`.

`GetEOFHexLine` stays a literal. Its output is fixed, and running it through the builder would add work without changing anything. The builder does give the same answer: count 0, address 0, type 1, sum 1, complement 0xFE, plus one 0xFF, so `:00000001FF`.

The key requirement is that existing output stays byte-for-byte the same, because the converter writes files with these helpers and the test builds input with `GetDataHexLine`. Take `GetDataHexLine(0x0010, {0x11, 0x22, 0x33, 0x44}, 4)`. The old code sums 4, then 0x10 and 0x00 from the little-endian address bytes, then the four data bytes: 4 + 16 + 170 = 190 = 0xBE. The complement is 0x41, plus one gives 0x42, so the line is `:0400100011223344` followed by `42`. The new builder adds the type byte 0 to the same total, so it reaches the same 0xBE and the same characters. The header format `{0:X2}{1:X4}{2:X2}` with type 0 gives the same `00` the old format string hard-coded.

For `GetAddressOffsetHexLine(0x0800)` the old code starts at 6, adds 0x00 and 0x08 to reach 0x0E, and complements to 0xF1 then 0xF2, giving `:020000040800F2`. The new call passes the payload bytes 0x08 and 0x00. The sum is 2 + 0 + 0 + 4 + 8 + 0 = 14, and the hex digits `0800` come out the same as `{0:X4}` did. So the result is again `:020000040800F2`.

The new writers have to round-trip through `Create`. `GetStartLinearAddressHexLine(0x08000000)` sums 4 + 5 + 8 = 0x11, complements to 0xEE, and plus one gives 0xEF. That yields `:0400000508000000EF`, exactly the line the test writes by hand. Parsing that line gives type START_LINEAR_ADDRESS and a 4-byte payload, and `StartAddress` returns 0x08000000. Today no property exposes that value. For segment addressing, `GetSegmentAddressHexLine(0x1000)` produces `:020000021000EC`. After parsing, `AddressOffset` is 0x10000, which matches the converter's own `<< 12` / `<< 4` arithmetic for the same bytes.

All non-data writers pass address 0x0000 to the builder. This matters because `Create` rejects any non-data line whose address field is not zero after the type switch. A writer that put anything else there would produce lines this class cannot read back. The data writer keeps passing the caller's address as before.

Edge cases: `GetStartSegmentAddressHexLine` takes segment and offset separately, so CS:IP pairs that alias the same linear address are kept as given, not normalised. Decoding type 03 with `StartAddress` does collapse them into a linear value. Callers that need the raw pair still have `Data`. The decoded linear value can exceed 16 bits (CS 0xFFFF, IP 0xFFFF gives 0x10FFEF), and `uint` holds that without overflow. The builder still indexes `p_Data` up to `p_DataCount` just as `GetDataHexLine` did, so that method's contract does not change.

Tests should cover several things. Each existing writer's output for a few inputs should equal the strings it produced before. Each new writer should round-trip through `Create` with `OK`, the right `Type` and the expected `AddressOffset` or `StartAddress`. `AddressOffset` and `StartAddress` should return 0 on data and end-of-file lines, and on a line whose `Create` failed because of a wrong payload length.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace VELRORA.DEVICE_FRAMEWORK
 {
@@ -123,70 +124,146 @@
         }
 
         /// <summary>
-        /// The payload of this hex-line.
-        /// </summary>
-        /// <value>The payload of this hex-line.</value>
-        public byte[] Data
-        {
-            get { return m_Data; }
-        }
-
-        /// <summary>
-        /// The address offset of this hex-line.
-        /// </summary>
-        /// <value>The address offset of this hex-line.</value>
-        public uint Address
-        {
-            get { return m_Address; }
-        }
-
-        /// <summary>
-        /// The type of this hex-line.
-        /// </summary>
-        /// <value>The type of this hex-line.</value>
-        public INTEL_HEX_LINE_TYPE Type
-        {
-            get { return m_Type; }
-        }
-
-        /// <summary>
-        /// Retrieve the string representation of an EOF hex-line.
-        /// </summary>
-        /// <returns>The resulting string.</returns>
-        public static string GetEOFHexLine()
-        {
-            return ":00000001FF";
-        }
-
-        /// <summary>
-        /// Retrieve the string representation of a data hex-line.
-        /// </summary>
+        /// Build the string representation of a hex-line of any type, including its checksum.
+        /// </summary>
+        /// <param name="p_Type">The type of the line.</param>
         /// <param name="p_Address">The address offset of the line.</param>
         /// <param name="p_Data">The payload of the line.</param>
         /// <param name="p_DataCount">Number of data bytes to use from the payload array.</param>
         /// <returns>The resulting string.</returns>
-        public static string GetDataHexLine(UInt16 p_Address, byte[] p_Data, byte p_DataCount)
-        {
-            string l_Data = String.Format(":{0:X2}{1:X4}00", p_DataCount, p_Address);
-            byte l_Checksum = p_DataCount;
-
-            byte[] l_Address = BitConverter.GetBytes(p_Address);
-            for (int i = 0; i < l_Address.Length; i++)
-            {
-                l_Checksum += l_Address[i];
-            }
-
+        private static string GetHexLine(INTEL_HEX_LINE_TYPE p_Type, UInt16 p_Address, byte[] p_Data, byte p_DataCount)
+        {
+            StringBuilder l_Line = new StringBuilder();
+            byte l_Type = (byte)p_Type;
+            byte l_Checksum = (byte)(p_DataCount + (p_Address >> 8) + (p_Address & 0xFF) + l_Type);
+
+            l_Line.AppendFormat(":{0:X2}{1:X4}{2:X2}", p_DataCount, p_Address, l_Type);
             for (int i = 0; i < p_DataCount; i++)
             {
-                l_Data += String.Format("{0:X2}", p_Data[i]);
+                l_Line.AppendFormat("{0:X2}", p_Data[i]);
                 l_Checksum += p_Data[i];
             }
 
             l_Checksum ^= 0xFF;
             l_Checksum += 0x01;
-            l_Data += String.Format("{0:X2}", l_Checksum);
-
-            return l_Data;
+            l_Line.AppendFormat("{0:X2}", l_Checksum);
+
+            return l_Line.ToString();
+        }
+
+        /// <summary>
+        /// The payload of this hex-line.
+        /// </summary>
+        /// <value>The payload of this hex-line.</value>
+        public byte[] Data
+        {
+            get { return m_Data; }
+        }
+
+        /// <summary>
+        /// The address offset of this hex-line.
+        /// </summary>
+        /// <value>The address offset of this hex-line.</value>
+        public uint Address
+        {
+            get { return m_Address; }
+        }
+
+        /// <summary>
+        /// The base address announced by an address offset hex-line.
+        /// </summary>
+        /// <value>The upper 16 bits of a linear address for an extended linear address line,
+        /// the segment multiplied by 16 for an extended segment address line and 0 for all other lines.</value>
+        public uint AddressOffset
+        {
+            get
+            {
+                if (m_Data == null)
+                {
+                    return 0;
+                }
+                switch (m_Type)
+                {
+                    case INTEL_HEX_LINE_TYPE.EXTENDED_LINEAR_ADDRESS:
+                        if (m_Data.Length == (int)INTEL_HEX_LINE.DATA_COUNT_ELA)
+                        {
+                            return ((uint)m_Data[0] << 24) + ((uint)m_Data[1] << 16);
+                        }
+                        break;
+                    case INTEL_HEX_LINE_TYPE.EXTENDED_SEGMENT_ADDRESS:
+                        if (m_Data.Length == (int)INTEL_HEX_LINE.DATA_COUNT_ESA)
+                        {
+                            return ((uint)m_Data[0] << 12) + ((uint)m_Data[1] << 4);
+                        }
+                        break;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The type of this hex-line.
+        /// </summary>
+        /// <value>The type of this hex-line.</value>
+        public INTEL_HEX_LINE_TYPE Type
+        {
+            get { return m_Type; }
+        }
+
+        /// <summary>
+        /// The start address announced by a start address hex-line.
+        /// </summary>
+        /// <value>The 32 bit address for a start linear address line,
+        /// the linear value of CS:IP for a start segment address line and 0 for all other lines.</value>
+        public uint StartAddress
+        {
+            get
+            {
+                if (m_Data == null)
+                {
+                    return 0;
+                }
+                switch (m_Type)
+                {
+                    case INTEL_HEX_LINE_TYPE.START_LINEAR_ADDRESS:
+                        if (m_Data.Length == (int)INTEL_HEX_LINE.DATA_COUNT_SLA)
+                        {
+                            return ((uint)m_Data[0] << 24) + ((uint)m_Data[1] << 16)
+                                 + ((uint)m_Data[2] << 8) + m_Data[3];
+                        }
+                        break;
+                    case INTEL_HEX_LINE_TYPE.START_SEGMENT_ADDRESS:
+                        if (m_Data.Length == (int)INTEL_HEX_LINE.DATA_COUNT_SSA)
+                        {
+                            uint l_Segment = ((uint)m_Data[0] << 8) + m_Data[1];
+                            uint l_Offset = ((uint)m_Data[2] << 8) + m_Data[3];
+                            return (l_Segment << 4) + l_Offset;
+                        }
+                        break;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the string representation of an EOF hex-line.
+        /// </summary>
+        /// <returns>The resulting string.</returns>
+        public static string GetEOFHexLine()
+        {
+            return ":00000001FF";
+        }
+
+        /// <summary>
+        /// Retrieve the string representation of a data hex-line.
+        /// </summary>
+        /// <param name="p_Address">The address offset of the line.</param>
+        /// <param name="p_Data">The payload of the line.</param>
+        /// <param name="p_DataCount">Number of data bytes to use from the payload array.</param>
+        /// <returns>The resulting string.</returns>
+        public static string GetDataHexLine(UInt16 p_Address, byte[] p_Data, byte p_DataCount)
+        {
+            return GetHexLine(INTEL_HEX_LINE_TYPE.DATA, p_Address, p_Data, p_DataCount);
         }
 
         /// <summary>
@@ -196,17 +273,50 @@
         /// <returns>The resulting string.</returns>
         public static string GetAddressOffsetHexLine(UInt16 p_Offset)
         {
-            byte l_Checksum = 2 * 0x01 + 0x04;
-
-            byte[] l_Offset = BitConverter.GetBytes(p_Offset);
-            for (int i = 0; i < l_Offset.Length; i++)
-            {
-                l_Checksum += l_Offset[i];
-            }
-
-            l_Checksum ^= 0xFF;
-            l_Checksum += 0x01;
-            return String.Format(":02000004{0:X4}{1:X2}", p_Offset, l_Checksum);
+            byte[] l_Offset = new byte[] { (byte)(p_Offset >> 8), (byte)(p_Offset & 0xFF) };
+            return GetHexLine(INTEL_HEX_LINE_TYPE.EXTENDED_LINEAR_ADDRESS, 0x0000, l_Offset, (byte)l_Offset.Length);
+        }
+
+        /// <summary>
+        /// Retrieve the string representation of an extended segment address hex-line.
+        /// </summary>
+        /// <param name="p_Segment">The segment value of the line, the base address is this value multiplied by 16.</param>
+        /// <returns>The resulting string.</returns>
+        public static string GetSegmentAddressHexLine(UInt16 p_Segment)
+        {
+            byte[] l_Segment = new byte[] { (byte)(p_Segment >> 8), (byte)(p_Segment & 0xFF) };
+            return GetHexLine(INTEL_HEX_LINE_TYPE.EXTENDED_SEGMENT_ADDRESS, 0x0000, l_Segment, (byte)l_Segment.Length);
+        }
+
+        /// <summary>
+        /// Retrieve the string representation of a start linear address hex-line.
+        /// </summary>
+        /// <param name="p_Address">The 32 bit start address of the line.</param>
+        /// <returns>The resulting string.</returns>
+        public static string GetStartLinearAddressHexLine(uint p_Address)
+        {
+            byte[] l_Address = new byte[]
+            {
+                (byte)(p_Address >> 24), (byte)((p_Address >> 16) & 0xFF),
+                (byte)((p_Address >> 8) & 0xFF), (byte)(p_Address & 0xFF)
+            };
+            return GetHexLine(INTEL_HEX_LINE_TYPE.START_LINEAR_ADDRESS, 0x0000, l_Address, (byte)l_Address.Length);
+        }
+
+        /// <summary>
+        /// Retrieve the string representation of a start segment address hex-line.
+        /// </summary>
+        /// <param name="p_Segment">The code segment (CS) value of the start address.</param>
+        /// <param name="p_Offset">The instruction pointer (IP) value of the start address.</param>
+        /// <returns>The resulting string.</returns>
+        public static string GetStartSegmentAddressHexLine(UInt16 p_Segment, UInt16 p_Offset)
+        {
+            byte[] l_Address = new byte[]
+            {
+                (byte)(p_Segment >> 8), (byte)(p_Segment & 0xFF),
+                (byte)(p_Offset >> 8), (byte)(p_Offset & 0xFF)
+            };
+            return GetHexLine(INTEL_HEX_LINE_TYPE.START_SEGMENT_ADDRESS, 0x0000, l_Address, (byte)l_Address.Length);
         }
     }
 }
